The cycle can step from a member to the candidate a given number of positions away, but it cannot answer the reverse question: how far apart two members are on the ring. Code that wants to know whether another node sits directly to its left or right, or how many hops separate them, has to rebuild the ordering itself. Callers should be able to ask the cycle for the position of one member relative to another. They should get either the forward step count or the shorter signed distance. Feeding that result back into the existing lookup should land on the other member.

The ring order lives in `Candidates`, sorted once by `OrderingKey`. The lazily built `Map` records each address's index in that sorted array. `GetCandidate(self, position)` looks up `self`'s index, adds `position` through `ModAdd`, and returns the candidate at the wrapped index. That answers "who is k steps away from me". The inverse, "how many steps from me to this member", has no method. A caller can't derive it reliably from `Members` either, because that array comes from `Map.Keys`. A dictionary does not promise any key order, so it is the wrong place to read ring positions from. The sound sources are the index the map stores, which is protected, and the public `Candidates` array it was built from.

I will add a public `GetOffset(self, other, shortest)` on the class. By default it returns the forward step count from `self` to `other`, in the range 0 to `Length - 1`. With `shortest` set, it folds anything past half the ring into a negative value, so the caller gets the nearer direction. Either form satisfies `GetCandidate(self, GetOffset(self, other)) == other`, and that identity is what a test should pin down for every pair in a small ring.

The forward count is `ModAdd(indexOfOther, -indexOfSelf, n)`. `ModAdd` adds `n` before taking the modulo, and its comment says this keeps results in range for offsets down to `-n`. Here the subtracted index is at most `n - 1`, so the sum never drops below `-(n - 1) + n`, which is non-negative. I will extend the `ModAdd` comment to say it also serves this subtraction, so the reliance on that bound is written down. For the shortest form, if the forward offset exceeds `n / 2` in integer division, I subtract `n`. Every result then lies between `-(n - 1)` and `n / 2`, which `GetCandidate` accepts through the same `ModAdd` bound.

Both lookups need the "address must be in the cycle" check, so I will pull the `TryGetValue` and throw out of `GetCandidate` into a private `IndexOf`. The exception type and the text "E3939-03: address not in cycle." stay exactly as they are. `GetCandidate` keeps its signature and result. `GetOffset` throws the same exception when either address is missing. I won't make a second lookup that returns a sentinel. One failure mode for "not a member" is simpler for callers, and `Contains` already exists for checking first.

Take a ring of four candidates that sort as A, B, C, D, with indices 0 to 3. `GetOffset(A, D)` gives `ModAdd(3, 0, 4)` = 3. With `shortest` set, 3 is greater than 2, so it becomes -1. Today `GetCandidate(A, -1)` computes (0 - 1 + 4) % 4 = 3 and returns D, and it still does, so the round trip holds. `GetOffset(D, A)` gives (0 - 3 + 4) % 4 = 1, and `GetCandidate(D, 1)` gives (3 + 1) % 4 = 0, which is A. For C from A the forward offset is 2. Since 2 is not greater than 4 / 2, the shortest form also returns 2 rather than -2, so a tie on an even ring resolves to the forward direction.

Other edge cases: `GetOffset(x, x)` is 0 in both forms. In a one-member ring `n / 2` is 0 and the offset is 0, so nothing flips. In a two-member ring the other member is at 1, which equals `n / 2`, so it stays 1. A cycle holding duplicate addresses already throws on first `Map` access from `ValidateCandidateMap`, and `GetOffset` inherits that unchanged, since it goes through the same map.

The method lives on the class only, next to `GetCandidate`. The interface and its other implementations are not touched here. Code that holds a `Cycle` can use it now. Exposing it through `ICycle` would be a separate decision. No caller's behaviour changes: `GetCandidate`, `Contains`, `Members`, `Candidates` and `ID` return what they do today. The optional flag defaults to the forward count, so the simplest call reads naturally.

Finally, the header comment describes what the class does, so it gets a sentence about the reverse lookup and the round-trip property. The existing description of `GetCandidate` stays accurate.

@@ -2,7 +2,9 @@
  * Orders candidates into a ring and resolves positions relative to a member. The constructor sorts
  * the candidates by OrderingKey once. The address-to-index map and the cycle identifier are built
  * lazily on first use from that sorted array, so both follow the sorted order. GetCandidate looks
- * up a member's index and steps around the ring with modular arithmetic.
+ * up a member's index and steps around the ring with modular arithmetic. GetOffset works the other
+ * way: given two members it returns how many positions separate them, either as a forward count or
+ * as the shorter signed distance, so that GetCandidate(self, GetOffset(self, other)) yields other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,46 @@
             return new CycleIdentifier(Candidates.Select(c => c.Address));
         }
 
+        private int IndexOf(NetworkAddress address)
+        {
+            if (!Map.TryGetValue(address, out int value))
+                throw new AddressNotInCycleException("E3939-03: address not in cycle.");
+
+            return value;
+        }
+
        public bool Contains(NetworkAddress address) => Map.ContainsKey(address);
 
        public Candidate GetCandidate(NetworkAddress self, int position)
        {
-            if (!Map.TryGetValue(self, out int value))
-                throw new AddressNotInCycleException("E3939-03: address not in cycle.");
+            Candidate candidate = Candidates[ModAdd(IndexOf(self), position, Map.Count)];
+            return candidate;
+       }
 
-            Candidate candidate = Candidates[ModAdd(value, position, Map.Count)];
-            return candidate;
+       /// <summary>
+       /// Returns the position of <paramref name="other"/> relative to <paramref name="self"/>.
+       /// By default this is the forward step count in the range 0 to Length - 1. When
+       /// <paramref name="shortest"/> is set, offsets past half the ring are returned as negative
+       /// values so the nearer direction is chosen; an exact half stays positive.
+       /// Both addresses must be members of the cycle.
+       /// </summary>
+       public int GetOffset(NetworkAddress self, NetworkAddress other, bool shortest = false)
+       {
+            int n = Map.Count;
+            int offset = ModAdd(IndexOf(other), -IndexOf(self), n);
+
+            if (shortest && offset > n / 2)
+                offset -= n;
+
+            return offset;
        }
 
 
         /// <summary>
         /// Adding n before the modulo keeps the result in range for offsets down to -n. For
         /// example, with a=0, b=-1 and n=4, (0-1+4)%4 = 3, which is the last candidate.
+        /// GetOffset also relies on this when it subtracts one index from another: b is then
+        /// at least -(n-1), so the result stays between 0 and n-1.
         /// </summary>
         private int ModAdd(int a, int b, int n)
         {
